A folder can list only the folders directly beneath it. Code that needs every folder in a branch, for instance to fill a tree or a picker, has to write its own walk. Folder should offer the whole set as AllSubFolders, parents before their children and siblings in their existing order. SubFolders must keep returning one level, because current callers depend on that.

SubFolders loops over Objects and hands back the entries that are folders, and its own comment says that only direct children are examined. That is right for a caller that expands one level at a time, but nothing in the property helps someone who wants the full branch. They have to notice the limit, then write a loop or a recursion around SubFolders and decide on an order themselves. Two callers doing that separately can easily end up with different orders.

I want to add a sibling property and leave the existing one's behaviour alone. The work-with-objects editor loops over folder.SubFolders, and if that property started returning deeper folders, the loop would get entries it does not get today. Filtering AllObjects by type is the tempting shortcut, but I would first have to check how far that walk descends and in which order it yields. Building on SubFolders avoids the question, because each step is a one-level read whose meaning is already settled.

For the walk I prefer an explicit stack to a property that iterates itself recursively. Recursion would be shorter, but every deep folder would then pass through one nested iterator per level. With a stack there is a single iterator. Children have to be pushed in reverse so that the first one is popped first. Take a folder holding B and D, where B holds C. SubFolders gives B, D today and still will. AllSubFolders starts with D under B on the stack, returns B, pushes C, returns C, and finally returns D. The result is B, C, D. A folder with no folders below it starts with an empty stack and yields nothing.

Some boundaries deserve stating. The starting folder is not part of its own result, which matches how SubFolders behaves. Only folders are followed, so a folder sitting beneath some other kind of container is not reached; I put that in the summary so that nobody assumes otherwise. The sequence is lazy: a folder's children are read only after the caller has finished with that folder and asks for the next one. The walk also trusts the parent links to form a real tree. It has no protection against a loop in them, and I take it that the model probably prevents one.

No new import is needed, since Stack and Reverse come from namespaces the file already uses. The comment inside SubFolders should point to the deeper property, and the file's opening comment should say how the two differ. A test should pin the B, C, D order, the absence of the starting folder, the empty case, and a non-folder child being skipped. It should also assert that SubFolders on the same tree still gives just B and D.

@@ -1,7 +1,9 @@
 /*
  * Folder is the model object that groups other objects into a tree. The static helpers look
  * folders up through the model's Folder collection. The instance members read this folder's
- * children through Model.Objects. HasObjects differs: it checks for references that point at the
+ * children through Model.Objects. SubFolders stops at the direct children, while AllSubFolders
+ * goes on through every folder below them.
+ * HasObjects differs: it checks for references that point at the
  * folder's key.
  */
 using System;
@@ -78,11 +80,36 @@
 			get { return (Model.GetReferencesTo(Key, (int)Jalnora.Udm.Framework.References.ReferenceType.All).Any()); }
 		}
 
+		/// <summary>
+		/// Every folder below this one, at any depth. A folder comes before the folders it holds,
+		/// and siblings keep the order of SubFolders. This folder itself is not included, and only
+		/// folders are followed: one that sits beneath another kind of object is not reached.
+		/// </summary>
+		public IEnumerable<Folder> AllSubFolders
+		{
+			get
+			{
+				// Pushed in reverse, so that the first sibling is the first one popped.
+				Stack<Folder> pending = new Stack<Folder>(SubFolders.Reverse());
+				while (pending.Count > 0)
+				{
+					Folder current = pending.Pop();
+					yield return current;
+
+					foreach (Folder child in current.SubFolders.Reverse())
+					{
+						pending.Push(child);
+					}
+				}
+			}
+		}
+
 		public IEnumerable<Folder> SubFolders
 		{
 			get
 			{
-				// Only direct children are examined, so folders nested deeper are not returned.
+				// Only direct children are examined; AllSubFolders also returns the folders nested
+				// deeper.
 				foreach (KBObject obj in Objects)
 				{
 					if (obj is Folder)
